The drop-down postback item gives no diagnostic information. A click with no Click handler attached ends silently, a rebuild of the child controls drops the label and enabled state without a sign, and nothing shows when the item is disabled or when its JavaScript events reach the link button. Anyone working out why a menu entry does nothing has to attach a debugger. We want these moments to appear in the ASP.NET trace of the request, with the suspicious ones standing out as warnings. With tracing off, or outside a request, the item must behave exactly as it does now.

The item sits between a link button and whoever subscribes to its Click event. When the button posts back, lButton_Click fetches the delegate stored under EventClickKey and calls it only if it is not null. That check is right as behaviour, but it makes a wiring mistake invisible: the page posts back, nothing happens, and there is no record that the click ever arrived. From the outside, a click without a subscriber looks the same as a click that never reached the control.

The second silent moment is in CreateChildControls. It always assigns a fresh LinkButton to m_LinkButton. The first time that is plainly what is wanted. If the method runs again on the same item, the old button's text and enabled state go with the old button, and the fresh one starts blank and enabled. The JavaScript event collection is replaced in the same method, so events set earlier are no longer the ones in use. A menu entry that loses its label this way is hard to explain without knowing that a rebuild took place.

The JavaScript events have a related trap. The subscription to CollectionChanged on an earlier collection is never taken away, so code that holds on to that collection and changes it still reaches m_JavaScriptEvents_CollectionChanged. The handler then copies this.JavaScriptEvents, which is the newer collection, and the change just made has no effect on the button. I don't want to alter that here, because the job is to make it observable, but it deserves a warning.

For the destination I choose the ASP.NET request trace through HttpContext.Current.Trace. System.Web is what this control is built on, it needs no new dependency, and it places the messages next to the page's own lifecycle entries, which is where the order of rebuild, change and click makes sense. A general-purpose logger would mean a new library or a configuration decision for the whole program. Writing to System.Diagnostics would lose the link to the individual request.

All tracing goes through two small helpers, TraceWrite and TraceWarn, and both ask GetActiveTrace for the trace to use. It returns null when there is no current HttpContext or when the trace is not enabled, so an item built in a designer or a plain unit test simply stays quiet. The message is formatted only when a trace is active. The arguments are still evaluated at each call, but they are a few property reads and a count of the invocation list, which I consider cheap enough not to repeat the enabled check at every place.

Take a click on an item whose UniqueID is menu$ctl01 and whose text is Save & close. With no subscriber, the present lines read a null delegate and return with nothing recorded. With the new lines the method still calls nothing, but the trace holds a warning: Item 'menu$ctl01' (label 'Save &amp; close') was clicked, but no Click handler is attached. With one subscriber, the handler runs with the item as sender exactly as today, preceded by a message that Click is raised to 1 handler(s) and followed by one saying it has finished.

I considered catching exceptions around the handler to trace them, and decided against it. A handler that redirects can end the request with a thread abort, and a catch block would report that normal path as a failure. Rethrowing would also add code to a path that needs none. The pair of messages gives the same information more modestly: a start without a finish means a handler did not return normally. The identifier and label are read before the handler runs, because the handler is free to change the text or remove the item.

UniqueID appears only in the click messages. By then the postback has already located the button in the page, so reading the identifier is safe. When Enabled is set or the children are rebuilt, the item may not yet be in its final place in the control tree, and asking for UniqueID there can settle an identifier too early. A diagnostic must not influence the ids that end up in the page, so those messages identify the item by its label alone. The label can be empty if Enabled is changed before Text is set, and I accept that.

The label in the messages is the link button's stored text, not the decoded Text property. Text is encoded on the way in, so the trace receives it in a form that is already fit for an HTML page. That is why the example shows an encoded ampersand. Labels containing braces are harmless too, since they are passed as format arguments and never used as the format string.

In the Enabled setter I compare the old value with the new before assigning, and trace only a difference. The constructor assigns true to a button that is already enabled, so without the comparison every menu entry would produce a line of noise on construction. For an item labelled Delete, setting Enabled to false yields Item labelled 'Delete' is now disabled. Setting it to false again yields nothing, while the style and the property are assigned both times just as they are now.

For the JavaScript events, the message gives the number of attributes on the button before and after the copy. Going from 0 to 1 confirms that an event arrived, and a result of 0 after adding one points at the collection or the appender. The late-change warning depends on the collection passing itself as sender. It probably does, but that still has to be checked; if it passes something else, the type test simply keeps the warning from appearing, and the copying is unaffected.

No public member changes. Other code in the program recognises this class by type when it sorts out menu items, and that is untouched. A test should pin down that a click without a subscriber produces one warning and throws nothing, that a subscriber still receives the item as sender with tracing on and off, that repeating the same Enabled value writes nothing, that the first build gives no rebuild warning while a second one does, and that everything works with no current HttpContext.

@@ -4,6 +4,10 @@
  * up handlers in the Events list under a private static key and calls them with this item as
  * sender. Text is HTML-encoded on set and decoded on get, so the label shows the text exactly as
  * given and cannot carry markup.
+ *
+ * When ASP.NET tracing is on for the request, clicks, changes of the enabled state, rebuilds of
+ * the button and copies of the JavaScript events are written to the trace. The messages use the
+ * label in its encoded form.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +54,32 @@
 			set { m_ButtonCommandArgument = value; }
 		}
 
+		private const string TraceCategory = "ActionBoxDropDownPostBackItem";
+
+		// Returns the trace of the current request, or null without a request or with tracing off.
+		private static TraceContext GetActiveTrace()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled)
+				return null;
+
+			return context.Trace;
+		}
+
+		private static void TraceWrite(string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+				trace.Write(TraceCategory, string.Format(format, args));
+		}
+
+		private static void TraceWarn(string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+				trace.Warn(TraceCategory, string.Format(format, args));
+		}
+
 		public string Text
 		{
 			get
@@ -83,7 +113,13 @@
 					this.m_LinkButton.CssClass = "ice_popup_disabled";
 				}
 
+				bool changed = this.m_LinkButton.Enabled != value;
 				this.m_LinkButton.Enabled = value;
+
+				// The constructor assigns this property too, so only real changes are traced.
+				if (changed)
+					TraceWrite("Item labelled '{0}' is now {1}.",
+						this.m_LinkButton.Text, value ? "enabled" : "disabled");
 			}
 		}
 
@@ -99,13 +135,19 @@
 			mitem.CssClass = "ice_popup";
 			this.Controls.Add(mitem);
 
+			// A button from an earlier build takes its label and state with it.
+			if (this.m_LinkButton != null)
+				TraceWarn("Child controls are built again; label '{0}', enabled state {1} and any JavaScript events set so far are dropped.",
+					this.m_LinkButton.Text, this.m_LinkButton.Enabled);
+
 			this.m_LinkButton = new LinkButton();
 			this.m_LinkButton.Click += new EventHandler(lButton_Click);
 			this.m_LinkButton.CssClass = "ice_popup";
 			mitem.Controls.Add(this.m_LinkButton);
 
 			// A new collection replaces any earlier one, and from then on its changes are copied
-			// onto the link button's attributes.
+			// onto the link button's attributes. The earlier one stays subscribed, so a late
+			// change to it can be traced.
 			this.m_JavaScriptEvents = new JavaScriptEventItemCollection();
 			this.m_JavaScriptEvents.CollectionChanged += new EventHandler(m_JavaScriptEvents_CollectionChanged);
 
@@ -115,15 +157,40 @@
 		void lButton_Click(object sender, EventArgs e)
 		{
 			EventHandler handler = (EventHandler)Events[EventClickKey];
-			if (handler != null)
-				handler(this, new EventArgs());
+
+			// Read up front, because a handler may change the text or remove the item.
+			string uniqueId = this.UniqueID;
+			string label = this.m_LinkButton.Text;
+
+			if (handler == null)
+			{
+				TraceWarn("Item '{0}' (label '{1}') was clicked, but no Click handler is attached.",
+					uniqueId, label);
+				return;
+			}
+
+			// Exceptions pass through untouched; a start without a finish in the trace marks a
+			// handler that did not return normally.
+			TraceWrite("Item '{0}' (label '{1}') raises Click to {2} handler(s).",
+				uniqueId, label, handler.GetInvocationList().Length);
+			handler(this, new EventArgs());
+			TraceWrite("Item '{0}' has finished raising Click.", uniqueId);
 		}
 
 		void m_JavaScriptEvents_CollectionChanged(object sender, EventArgs e)
 		{
+			if (sender is JavaScriptEventItemCollection && !object.ReferenceEquals(sender, this.m_JavaScriptEvents))
+				TraceWarn("A replaced JavaScript event collection of the item labelled '{0}' was changed; the change has no effect.",
+					this.m_LinkButton.Text);
+
+			int countBefore = this.m_LinkButton.Attributes.Count;
+
 			// Clearing before appending keeps the attributes an exact copy of the collection.
 			JavaScriptEventItemAppender.Clear(this.m_LinkButton.Attributes);
 			JavaScriptEventItemAppender.Append(this.m_LinkButton.Attributes, this.JavaScriptEvents);
+
+			TraceWrite("JavaScript events copied for the item labelled '{0}': {1} attribute(s) before, {2} after.",
+				this.m_LinkButton.Text, countBefore, this.m_LinkButton.Attributes.Count);
 		}
 
 		static readonly object EventClickKey = new object();
